The menu tests only ever save a single icon layout, so nothing checks how Restore Icon Layout behaves when several layouts are saved. It is untested whether every saved layout gets an entry, whether they keep their saved order, and whether a repeated popup keeps that submenu from piling up duplicates. Tests with several layouts are wanted to cover this.

The fixture text LAYOUTS wraps exactly one ICONS element inside Icons, with {0} as the layout's ID. Every test builds its settings through string.Format on that constant, so the Restore Icon Layout submenu only ever holds one entry. Its order and its rebuilding across popups are never exercised. The first test does check that a second popup gives the same top-level entries, but it reads the layout submenu only once.

I want to keep LAYOUTS exactly as it is, because the turn-on test formats it directly with "Later" and SaveSettings formats it too. So I split out the inner part as a LAYOUT constant and rebuild LAYOUTS as the constant expression "<Icons>" + LAYOUT + "</Icons>". That produces the same string character for character. A small Layouts(params string[]) helper then formats LAYOUT once per ID and joins the results inside one Icons element. The file already imports System.Linq, so Select and string.Concat need nothing new. I considered changing SaveSettings to take several IDs. Its first parameter is a single string that three tests pass positionally, and reordering the parameters to fit params would touch every caller. A separate helper is less intrusive.

The new test calls SaveSettings("First", string.Empty) so the tool list is empty and every tool is on. It then overwrites IconRestoreSettings with Layouts("First", "Second", "Third") and saves before building the form. The form therefore reads three layouts at start. With today's fixture only, the submenu would read { "First" }. With the three-layout settings the test expects { "First", "Second", "Third" }, in the order the settings hold them. Each ID is distinct, though this does not matter to Item, since its Single at each level only walks "Icon Restore" and "Restore Icon Layout" and never the layout entries. A duplicated ID would not affect reading Texts of the submenu, but distinct IDs keep the order assertion unambiguous.

The test raises Popup a second time and asserts the same three entries again. If the handler cleared the top-level menu but reused or appended to the tool's submenu, the second read would show six entries. The first test's repeated popup would not catch that, because it compares only the top-level texts. This assertion is the sharper check I want. The test relies on the static Settings being read in the MasterForm constructor, the same assumption the existing start-up test makes. Parallel runs are already disabled for the assembly, so writing Settings here does not race the other tests.

The existing assertions stay as they are and no check is loosened. The LAYOUTS doc comment still holds, since it is still one layout with one icon and {0} as its ID. I give LAYOUT and Layouts short summaries of their own in the same style.

@@ -20,7 +20,20 @@
         /// One layout holding one icon; {0} becomes the layout's ID, which the tests read back as
         /// the text of a Restore Icon Layout entry.
         /// </summary>
-        private const string LAYOUTS = "<Icons><ICONS ID=\"{0}\"><ICON><NAME>A</NAME><X>1</X><Y>2</Y></ICON></ICONS></Icons>";
+        private const string LAYOUTS = "<Icons>" + LAYOUT + "</Icons>";
+
+        /// <summary>
+        /// One saved layout without the surrounding Icons element; {0} becomes the layout's ID.
+        /// </summary>
+        private const string LAYOUT = "<ICONS ID=\"{0}\"><ICON><NAME>A</NAME><X>1</X><Y>2</Y></ICON></ICONS>";
+
+        /// <summary>
+        /// Several layouts inside one Icons element, one per ID and in the order given.
+        /// </summary>
+        private static string Layouts(params string[] layoutIDs)
+        {
+            return "<Icons>" + string.Concat(layoutIDs.Select(id => string.Format(LAYOUT, id))) + "</Icons>";
+        }
 
         private static void SaveSettings(string layoutID, string useToolList)
         {
@@ -105,6 +118,23 @@
         }
 
         [Fact]
+        public void RestoreIconLayoutListsEverySavedLayoutInOrderOnEachPopup()
+        {
+            SaveSettings("First", string.Empty);
+            Settings.Set("IconRestoreSettings", Layouts("First", "Second", "Third"));
+            Settings.Save();
+            using (var form = new MasterForm())
+            {
+                Popup(form);
+                Assert.Equal(new[] { "First", "Second", "Third" }, Texts(Item(form.contextMenu, "Icon Restore", "Restore Icon Layout")));
+                // The layout submenu is rebuilt too, so a second popup neither repeats nor
+                // reorders its entries.
+                Popup(form);
+                Assert.Equal(new[] { "First", "Second", "Third" }, Texts(Item(form.contextMenu, "Icon Restore", "Restore Icon Layout")));
+            }
+        }
+
+        [Fact]
         public void ExitTakesTheTrayIconAway()
         {
             SaveSettings("Saved", string.Empty);
